Roles can regenerate mana over time, but there is no way to give a role health regeneration. Any design that wants a slowly healing boss, a self-repairing tower or a hero with passive recovery has to fake it outside the role. Roles should be able to carry a health regeneration rate, expressed like the mana one as a fraction of maximum health per second. Slow rates must still heal eventually instead of rounding away. A dead or reviving role must never regain health this way, since that would bring it back to life.

Today the regeneration tick in `Update` only touches mana. Once `regenTimePass` reaches `regenTimeGap`, it adds `(int)(MpRegen * MaxMp * regenTimePass)` to `Mp` and resets the timer. There is no matching field, property or step for health. The only way `Hp` rises now is through a direct assignment or through the rescaling in `AORAttriModifierEnd`, so no role can heal passively.

I want the new rate to read the same way as `MpRegen`: a fraction of the maximum per second. That means a designer who knows one knows the other. I add a `hpRegen` field and a public `HpRegen` property with a protected setter, like `MpRegen` and most other attributes on the role. Subclasses set it in their own initialisation, just as they set the others through `Init`.

I keep the `Init` signature as it is. `Character` declares an `Init` with the same long parameter list, and changing the base signature would break that relationship. An overload of `Init` that adds a rate would be fragile in the same way. It would call the base version and could skip whatever `Character` does in its own `Init`. The protected setter is enough, and the default of 0 means existing roles behave exactly as before.

`MpRegen` runs through the base and current attribute modifier pipeline, but I do not route `HpRegen` through it. The modifier classes probably have no hook for a health regeneration value. Adding one would mean touching every modifier type, which goes well beyond a role-level option. I document this on the property so nobody expects buffs to scale it. I also store negative values as 0. Regeneration should never become a hidden drain that skips `ApplyDamage`, the damage event and the minimum-of-one rule.

Rounding is the real difference from mana. The mana step truncates every tick and discards the fraction. For health that would make small rates useless. With `MaxHp` 100, a rate of 0.004 and ticks of about one second, each tick computes about 0.4, truncates it to 0 and never heals anything. So I keep a private `hpRegenRemainder`. Each tick adds `hpRegen * MaxHp * elapsed` to it, applies the whole-number part to `Hp` and keeps the rest. With that example the remainder goes 0.4, 0.8, about 1.2, so the first point lands on the third tick and about 0.2 carries on. I leave mana as it is because changing it would alter existing balance.

A second example shows that larger rates behave as expected. With `MaxHp` 200, a rate of 0.01 and a tick that fires after 1.02 seconds, the present code leaves `Hp` unchanged. The new step computes about 2.04, adds 2 to `Hp` and keeps about 0.04 for the next tick. The `Hp` setter still clamps at `MaxHp`. A role at full health therefore gains nothing, and its remainder stays below one point.

Death is the dangerous edge. The `Hp` setter sets `hp` to `minHp` when a role dies, and the state controller treats `Hp <= MinHp` as dead. If regeneration pushed `Hp` back above `minHp`, the role would count as alive while its state machine says `Death`, and the die event could fire a second time on the next lethal hit. So the helper does nothing, and clears the remainder, whenever the rate is 0, the state is `Death` or `Reviving`, or `hp` is already at or below `minHp`. The last check covers the frame between the killing blow and the controller switching to `Death`. Clearing the remainder means a revived role does not start with stored-up partial healing.

I place the health step in a private helper next to `RecomputePadding`. The regeneration block in `Update` calls it with `regenTimePass` just before the timer is reset, because the elapsed time must be read first. The state switch further down in `Update` stays as it is. `Init` also clears the remainder, so a role that is initialised again starts clean. The rate itself is left alone there, since `Init` never assigned it.

None of this changes what callers see. `Hp`, `MaxHp`, `ApplyDamage` and the listener registration keep their behaviour. `HpRegen` is purely additive, and at its default of 0 the helper returns at once. Damage calculations that read `hitted.MaxHp` or `caster.AttPower` are unaffected. The die event logic in the `Hp` setter is untouched, and regeneration cannot reach it, because regeneration only adds positive amounts to a role that is above `minHp`.

A test should pin down several cases. A rate of 0 leaves `Hp` unchanged across many ticks. A sub-point rate heals on the tick where the carried fraction first reaches one. Healing never exceeds the modified `MaxHp`. A negative rate reads back as 0. A role at `minHp`, or in `Death` or `Reviving`, gains nothing, and a later tick after revival starts from an empty remainder. It should also check that mana regeneration still yields the same truncated amounts as before.

@@ -22,6 +22,10 @@
     private float oldMaxMp;
 
     private float mpRegen;
+    //Fraction of MaxHp restored per second, 0 means no regeneration.
+    private float hpRegen;
+    //Partial Hp carried between regeneration ticks.
+    private float hpRegenRemainder;
     private float regenTimeGap = 1;
     private float regenTimePass;
 
@@ -352,6 +356,24 @@
             return nMpRegen;
         }
         protected set { mpRegen = value; }
+    }
+    public float HpRegen
+    {
+        // Unlike MpRegen, Hp regeneration is not routed through attribute modifiers; it is the raw
+        // fraction of MaxHp restored per second. Negative values are stored as 0 so regeneration
+        // never drains Hp.
+        get { return hpRegen; }
+        protected set
+        {
+            if (value < 0)
+            {
+                hpRegen = 0;
+            }
+            else
+            {
+                hpRegen = value;
+            }
+        }
     }
     public float DodgeRate
     {
@@ -668,6 +690,9 @@
         oldMaxHp = MaxHp;
         oldMaxMp = MaxMp;
 
+        // A freshly initialised role carries no partial Hp from earlier regeneration.
+        hpRegenRemainder = 0;
+
         RoleManager.RegisterRole(this);
     }
 
@@ -684,6 +709,8 @@
             // are dropped when the timer resets.
             Mp += (int)(this.MpRegen * this.MaxMp * regenTimePass);  //1/s     
          
+            // Hp regeneration reads the same elapsed time before the timer resets.
+            RegenHp(regenTimePass);
             regenTimePass = 0;
         }
 
@@ -1126,6 +1153,29 @@
         return v / max * newMax;
     }
 
+    private void RegenHp(float elapsed)
+    {
+        // Hp does not regenerate for a dead or reviving role, nor once Hp has reached minHp;
+        // raising Hp above minHp there would make the role count as alive again.
+        if (hpRegen <= 0 || hp <= minHp ||
+            State == RoleState.Death || State == RoleState.Reviving)
+        {
+            hpRegenRemainder = 0;
+            return;
+        }
+
+        // Unlike Mp, the fraction of a point left over is carried to the next tick, so slow rates
+        // still heal. Example: 0.004 × 100 × 1 = 0.4 per tick heals its first point on the third
+        // tick. The Hp setter clamps the result to MaxHp.
+        hpRegenRemainder += hpRegen * MaxHp * elapsed;
+        int gain = (int)hpRegenRemainder;
+        hpRegenRemainder -= gain;
+        if (gain > 0)
+        {
+            Hp += gain;
+        }
+    }
+
     /// <summary>
     /// 击飞落地，接触地面
     /// </summary>
